The S-2200 dependent builder works out each dependent's age and its income-tax and family-allowance flags twice. The first pass decides whether the dependent is kept. The record is then filled in, and a second pass parses the birth date again and repeats both age tests, which can never change a flag. For one dependent, the month difference against the reference date can be computed up to four times. The flags are also declared for the whole method but only mean anything inside one dependent.

This logic should be restructured so that each dependent is aged once and the keep-or-skip decision comes from that single result. The records produced must stay exactly as they are today.

For each dependent, the method first requires that at least one of depIRRF or depSF is non-null. It then casts dtNascto to DateTime, turns it into text and parses it back into dtNascimento. Inside that parse, each limit that passes IntExtensions.IsNullOrMinValue gets its own GPUtils.DateDiff call in months against eventoProcessar.trabalhador.dtRef. The result is divided by 12 and compared with the limit. If either comparison succeeds, a TDependente is built with depIRRF and depSF set to "S" or "N" from the two flags.

After the name and CPF are filled in, the same text is parsed again. The code assigns dtNascto a second time and runs both age tests again, this time writing "S" straight into the record. That second pass cannot change anything. It parses the same strDtNascto, so it gets the same dtNascimento. It uses the same limits and the same dtRef, so every comparison it makes has already been made with the same outcome. Any field it could set to "S" is already "S", and it never writes "N". It is pure duplication, and it makes the age rule appear in four places that all have to be kept identical by hand.

The flags have a similar problem. blnFlagTipoIr and blnFlagTipoSf are declared at method scope with a comment explaining that they are reset per dependent so that one result cannot carry into the next. Declaring them inside the loop body gives that guarantee through scope instead of through a reset someone has to remember. The reset lines become the declarations, and the top of the method keeps only dtNascimento, which the out arguments need, and lstTpDependente.

The core of the rewrite is the first pass. I want the age computed once per dependent and then compared with whichever limits are usable. I first evaluate IsNullOrMinValue for both limits and keep the two results as plain bools. If neither limit is usable, no DateDiff call is made. This matches today: both DateDiff calls sit inside their own IsNullOrMinValue guards, so a dependent whose limits are both rejected by that check never reaches DateDiff. If either limit is usable, I compute the age a single time and test each usable limit against it.

The age has to stay dynamic. The DateDiff call receives eventoProcessar.trabalhador.dtRef, which is a dynamic expression, so the call is bound at runtime and its result is dynamic. The division by 12 and the comparison with listDependente.depIRRF are dynamic operations today. Storing "DateDiff(...) / 12" in a dynamic local and comparing it later gives the same runtime binding as the inline expression, including whatever integer or floating division the real return type produces. Forcing it into int or double would guess at the return type and could change a result near a boundary, so I avoid that.

I thought about pulling the evaluation into a private helper that takes the dependent and returns both flags through out parameters. Every argument here is dynamic, so that call would be bound at runtime as well, with out arguments flowing through the binder. The gain is small next to the extra dynamic machinery. Nested ifs with a local age, kept in the loop where the surrounding code already lives, are simpler.

I also keep the text round trip, ((DateTime)dtNascto).ToString() followed by DateTime.TryParse. It looks odd, but its result reaches the record through dependente.dtNascto. It can drop sub-second precision and resets the DateTime kind, and serialization may depend on either. Replacing it with the cast value alone could change the stored date in subtle ways, and this task is about the duplicated age work, not the date source. I only extend its comment to say what a failed parse means: both flags stay false, so the dependent is skipped, exactly as now.

The outer guard on depIRRF != null || depSF != null also stays. It controls whether the cast on dtNascto runs at all. Folding it into the IsNullOrMinValue checks would stop the cast from running for a dependent whose only limit is a rejected minimum. An exception that the cast throws today would then disappear, and that is a behaviour change nobody asked for.

Take a dependent whose birth date is 250 months before dtRef, with depIRRF of 21 and depSF of 14. Today the first pass calls DateDiff twice: it gets about 20 years, 20 is below 21 so the IR flag is set, and 20 is not below 14 so the SF flag is not. The record starts as depIRRF "S", depSF "N". The second pass calls DateDiff twice more and sets depIRRF to "S" again. Under the new lines, DateDiff runs once, the flags come out the same, and the record holds depIRRF "S" and depSF "N". The dependent is added at the same point in the list as before.

Now take a dependent with depSF null and a depIRRF that IsNullOrMinValue rejects. Today it passes the null check, so the date is cast and parsed. Neither guard lets a DateDiff run, both flags stay false and nothing is added. Under the new lines, both "has limit" bools are false, the age block is skipped, the flags stay false and nothing is added again. The list can also stay empty when Dependentes is null, which is unchanged.

One ordering detail changes: both IsNullOrMinValue checks now run before the single DateDiff, where today the depSF check runs after the IR comparison. These are read-only checks on the dependent's values, so the order should not matter. The result also depends only on the dependent and the worker's reference date, as before.

Beyond the first pass, the second-pass block goes away entirely, and intTpDep follows directly after the CPF handling. The comment that says the second pass "can only set the flags to S" no longer has anything to describe, so it goes with that block. I add a short note where depIRRF and depSF are assigned, stating that those values come from the single test and are final. I also update the header to say the dependent is aged once and both limits are compared with that one age.

A test should fix the record for a dependent under both limits, only one limit, and neither limit. It should also cover a dependent whose only limit is rejected by IsNullOrMinValue, and one whose birth date lies exactly on a multiple of 12 months before dtRef with the limit equal to that age, which must give "N". It should confirm that sexoDep, tpDep, cpfDep, nmDep and incTrab come out unchanged, and that dependents are added in their original order, since none of that assembly changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the dependent records for the S-2200 layout from a dynamic event object. Each dependent
  * with an income-tax or family-allowance age limit is aged in years at the worker's reference
- * date. It is kept only when younger than at least one of those limits. Kept dependents get S/N
- * flags, zero-padded type and CPF codes, an optional name and sex, and an incTrab marker.
+ * date, once per dependent, and every usable limit is compared with that single age. It is kept
+ * only when younger than at least one of those limits. Kept dependents get S/N flags, zero-padded
+ * type and CPF codes, an optional name and sex, and an incTrab marker.
  */
 using GARMETIX.GP.Utils;
 using System;
@@ -18,8 +19,6 @@
 
         private List<GARMETIX.eSocial.Layouts.Comuns.TDependente> PreencherTrabalhador_dependente(dynamic eventoProcessar)
         {
-            bool blnFlagTipoIr = false;
-            bool blnFlagTipoSf = false;
             DateTime dtNascimento;
             // Starts empty and is returned as-is when the worker has no dependents or none pass
             // the age tests.
@@ -29,36 +28,47 @@
             {
                 foreach (dynamic listDependente in eventoProcessar.trabalhador.Dependentes)
                 {
-                    // Reset for each dependent so one dependent's result cannot carry into the
-                    // next.
-                    blnFlagTipoIr = false;
-                    blnFlagTipoSf = false;
+                    // Declared for each dependent so one dependent's result cannot carry into
+                    // the next.
+                    bool blnFlagTipoIr = false;
+                    bool blnFlagTipoSf = false;
 
                     // A dependent with neither limit set is skipped entirely.
                     if (listDependente.depIRRF != null || listDependente.depSF != null)
                     {
                         // The dynamic value must be a DateTime for this cast to succeed. It is
-                        // turned into text so TryParse can yield dtNascimento.
+                        // turned into text so TryParse can yield dtNascimento. A birth date that
+                        // cannot be read leaves both flags false, so the dependent is skipped.
                         string strDtNascto = ((DateTime)listDependente.dtNascto).ToString();
 
                         if (DateTime.TryParse(strDtNascto, out dtNascimento))
                         {
-                            if (!IntExtensions.IsNullOrMinValue(listDependente.depIRRF))
+                            bool blnTemLimiteIr = !IntExtensions.IsNullOrMinValue(listDependente.depIRRF);
+                            bool blnTemLimiteSf = !IntExtensions.IsNullOrMinValue(listDependente.depSF);
+
+                            // The age is worked out only when at least one limit is usable, and
+                            // then only once for both tests.
+                            if (blnTemLimiteIr || blnTemLimiteSf)
                             {
-                                // Age is the month difference divided by 12, compared with depIRRF
-                                // as a limit. For example, 250 months gives about 20 years, which
-                                // is below a limit of 21, so the flag is set.
-                                if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascimento, eventoProcessar.trabalhador.dtRef) / 12 < listDependente.depIRRF)
+                                // Age is the month difference divided by 12, compared with each
+                                // limit that is set. For example, 250 months gives about 20 years,
+                                // which is below a limit of 21, so the flag is set.
+                                dynamic idadeAnos = GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascimento, eventoProcessar.trabalhador.dtRef) / 12;
+
+                                if (blnTemLimiteIr)
                                 {
-                                    blnFlagTipoIr = true;
+                                    if (idadeAnos < listDependente.depIRRF)
+                                    {
+                                        blnFlagTipoIr = true;
+                                    }
                                 }
-                            }
 
-                            if (!IntExtensions.IsNullOrMinValue(listDependente.depSF))
-                            {
-                                if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascimento, eventoProcessar.trabalhador.dtRef) / 12 < listDependente.depSF)
+                                if (blnTemLimiteSf)
                                 {
-                                    blnFlagTipoSf = true;
+                                    if (idadeAnos < listDependente.depSF)
+                                    {
+                                        blnFlagTipoSf = true;
+                                    }
                                 }
                             }
                         }
@@ -73,6 +83,7 @@
                                 dependente.sexoDep = (string)listDependente.sexoDep;
                             }
 
+                            // The flags come from the single age test above and are final.
                             dependente.depIRRF = blnFlagTipoIr ? "S" : "N";
                             dependente.depSF = blnFlagTipoSf ? "S" : "N";
                             dependente.dtNascto = dtNascimento;
@@ -99,29 +110,6 @@
                                 dependente.cpfDep = strCpfDep.Trim().PadLeft(11, '0');
                             }
 
-                            // Reparses the same text and reruns the same age tests, which can only
-                            // set the flags to "S".
-                            if (DateTime.TryParse(strDtNascto, out dtNascimento))
-                            {
-                                dependente.dtNascto = dtNascimento;
-
-                                if (!IntExtensions.IsNullOrMinValue(listDependente.depIRRF))
-                                {
-                                    if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascimento, eventoProcessar.trabalhador.dtRef) / 12 < listDependente.depIRRF)
-                                    {
-                                        dependente.depIRRF = "S";
-                                    }
-                                }
-
-                                if (!IntExtensions.IsNullOrMinValue(listDependente.depSF))
-                                {
-                                    if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascimento, eventoProcessar.trabalhador.dtRef) / 12 < listDependente.depSF)
-                                    {
-                                        dependente.depSF = "S";
-                                    }
-                                }
-                            }
-
                             int intTpDep = Convert.ToInt32(listDependente.tpDep);
 
                             // Dependent type 7 is the only one marked with incTrab "S"; every
